When an action's unused controls are appended to the abstract layout, an action that already sits in one of the HTML forms is skipped only if a layout container is passed as well. With no container the forms are ignored, and the action gets a second cell. An action found in any HTML form should count as placed whether or not there is a container, for buttons and variables alike. Missing forms should simply count as no match. The button-or-variable choice is also repeated throughout the node; it should be decided once, with the generated markup and variables unchanged.

The fault is in how the two existence checks combine their conditions. LayoutButtonElementExists and LayoutVariableElementExists both return contentContainer != null && (match in the container || match in any HTML form). The null test is there to protect the SelectSingleNode call on the container, but the parentheses make it guard the HTML search too. When the container is null, the whole expression is false before htmlForms is even looked at.

AppendUnusedControlsAbtractLayoutContent reads that false as "not placed yet" and appends a table cell holding the action. So the answer to "is this action already in an HTML form?" depends on an unrelated fact, namely whether there is an abstract layout to search. The existing comment even states this outcome, but I see no reason in the code for wanting it: with a non-null container a match in a form is enough on its own to suppress the cell.

Take an action whose Type is Button, a null contentContainer, and an htmlForms list with one form that contains the matching button. Today the first operand is false, LayoutButtonElementExists returns false, and the begin cell, the button markup and the end cell all go into the StringBuilder. With the new check the container step is skipped because there is nothing to search, the form is searched with the button's HTML expression, the match makes the result true, and the StringBuilder is left untouched.

Now take the same action with a container that lacks the button and the same form. Today the container search gives null, Any finds the form, and the result is true, so nothing is appended. The new check reaches the same answer by the same two searches in the same order. Only the null-container case changes its outcome when a form matches, which is exactly the difference I want.

The smallest repair would be to move the parentheses in both methods. I don't like stopping there, because the mistake exists twice for a reason: the button and variable paths are copies of each other. AppendUnusedControlsAbtractLayoutContent has two branches that append the same three pieces and differ only in which check they call, and the two checks differ only in which pair of expressions they use. Fixing two copies leaves the next person with two copies to keep aligned.

The class already has what a single check needs. GetAbstractFormSearchExpression and GetHTMLFormSearchExpression each return the right expression for the current Type, with Button picking the button form and everything else the variable form. One LayoutElementExists built on those two methods covers both cases, and the append method becomes an early return followed by one set of appends. The public methods and the individual expression properties keep their names, so anything that calls them still compiles.

That leaves the Type decision itself, which is written out separately in GetAbstractWebForm, GetWebForm, GetVariables and both search expression methods. These have to agree: if the markup writes a variable while the search looks for a button, the action is never found and is appended again on the next pass. I want one private IsButton property that all of them read. It compares Type with ActionTypeEnum.Button, the same comparison every one of those places makes now, so no value of the enum moves from one side to the other.

I considered testing for each non-button value by name instead, but the present rule is deliberately "button or everything else", and the default branches rely on it. Keeping a single boolean preserves that rule, including for any value the enum may gain later. IsButton stays private and carries no NodePropertyDefinition attribute, since it is derived from Type and is not something a user should set or store.

The null container needs care beyond the main fix. Today a caller can pass a null container together with a null htmlForms and get the cell appended, because the short circuit stops before Any. Once the forms are searched regardless, that same call would throw unless the list is checked first. So a null list has to mean "no forms", and the cell is still appended for that call.

The same reasoning applies to a null entry inside the list. With a null container such an entry is harmless at present, since nobody enumerates the list, so the new search skips it and doesn't call SelectSingleNode on it. A side effect is that a non-null container with no match, combined with a null list or a null entry ahead of any match, now yields a normal answer where it currently throws. That is a loosening and it follows directly from treating absent forms as no match.

The HTML expression is worth computing once before the Any call. The current lambda reads the expression property for every form, and that value can't differ between forms within one call. Holding it in a local keeps the lambda short and makes it plain that every form is searched for the same thing. The container search still comes first and still returns immediately on a match.

For the generators, the markup has to come out identical. GetAbstractWebForm passes InternalName as the third argument in both cases, while the variable case of GetWebForm passes only the name; I keep that asymmetry because nothing about the placement problem calls for changing it. GetVariables keeps its yield break for a button and its single VARCHAR variable otherwise, with only the condition reading IsButton.

LayoutDefinitionRootNode collects these action nodes from its UI elements node and filters some of them by InternalName, and none of that depends on what changes here. What I would still check is who passes a null container to the append method. Probably it means the object has no abstract layout yet, and then skipping an action that is already in a form matches how the non-null case behaves. If some caller uses null to force every action out, it would notice the difference, so that is the one call pattern to confirm.

A test should pin the null-container case for both a button and a non-button type, with the match in the second of two forms so that the whole list is shown to be searched. Alongside it belong the cases that must not move: a match in the container alone, a match in a form with a container present, no match anywhere giving exactly one cell, and both arguments null giving one cell as well. Comparing GetAbstractWebForm and GetWebForm output for each Type value before and after would cover the shared decision.

@@ -101,6 +101,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place where Type is turned into the choice between a button and a variable.
+		/// </summary>
+		private bool IsButton
+		{
+			get { return Type == ActionTypeEnum.Button; }
+		}
+
 		#region INodeIsVisibleProperty Members
 		/// <summary>
 		/// UseAsInGridAction is the only property that can be hidden. It is visible only when the
@@ -130,14 +138,10 @@
 		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
-			switch(Type)
-			{
-				case ActionTypeEnum.Button:
-					return WebLayoutHelper.Button(GetControlNameFromId("Action"), null, InternalName, null, null);
-				
-				default:
-					return WebLayoutHelper.Variable(GetVariableNameFromId("Action"), null, InternalName, null, null);				
-			}
+			if (IsButton)
+				return WebLayoutHelper.Button(GetControlNameFromId("Action"), null, InternalName, null, null);
+
+			return WebLayoutHelper.Variable(GetVariableNameFromId("Action"), null, InternalName, null, null);
 		}
 		#endregion
 
@@ -148,14 +152,10 @@
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
-			switch(Type)
-			{
-				case ActionTypeEnum.Button:
-					return WebForm.Button(GetControlNameFromId("Action"), null, InternalName, null, null);
-				
-				default:
-					return WebForm.Variable(GetVariableNameFromId("Action"));
-			}
+			if (IsButton)
+				return WebForm.Button(GetControlNameFromId("Action"), null, InternalName, null, null);
+
+			return WebForm.Variable(GetVariableNameFromId("Action"));
 		}
 		#endregion
 
@@ -168,7 +168,7 @@
 		{
 			// A button needs no variable, so yield break returns an empty sequence. Every other
 			// type yields exactly one VARCHAR variable with the id "Action".
-			if (Type == ActionTypeEnum.Button)
+			if (IsButton)
 				yield break;
 
 			Variable newVar = new Variable(varPart);
@@ -214,27 +214,20 @@
         #endregion
        
         /// <summary>
-        /// Only Button chooses the button expression. Every other type falls through to the
-        /// variable expression, matching the split used by the generators.
+        /// Only Button chooses the button expression. Every other type gets the variable
+        /// expression, matching the split used by the generators.
         /// </summary>
         public string GetAbstractFormSearchExpression()
         {
-            switch (this.Type)
-            {
-                case ActionTypeEnum.Button:
-                    return this.ButtonXpathSearchExpression;
-            }
-            return this.VariableXpathSearchExpression;
-        }
-
+            return this.IsButton ? this.ButtonXpathSearchExpression : this.VariableXpathSearchExpression;
+        }
+
+        /// <summary>
+        /// Same split as GetAbstractFormSearchExpression, for the elements of an HTML form.
+        /// </summary>
         public string GetHTMLFormSearchExpression()
         {
-            switch (this.Type)
-            {
-                case ActionTypeEnum.Button:
-                    return this.ButtonHTMLXpathSearchExpression;
-            }
-            return this.VariableHTMLXpathSearchExpression;
+            return this.IsButton ? this.ButtonHTMLXpathSearchExpression : this.VariableHTMLXpathSearchExpression;
         }
 
 
@@ -248,46 +241,29 @@
 
 
         /// <summary>
-        /// Both branches append the same cell, made with GetAbstractWebForm on the owning object's
-        /// WebFormPart. Only the existence check differs by Type, and nothing is appended when the
-        /// element is already present.
+        /// Appends a table cell with the action, made with GetAbstractWebForm on the owning
+        /// object's WebFormPart. Nothing is appended when the abstract layout or any of the HTML
+        /// forms already has the element.
         /// </summary>
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer, List<XmlNode> htmlForms)
         {
-            switch (this.Type)
-            {
-                case ActionTypeEnum.Button:
-                    if (!LayoutButtonElementExists(contentContainer, htmlForms))
-                    {
-                        sb.Append(WebLayoutHelper.BeginTableCell());
-                        sb.Append(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-                        sb.Append(WebLayoutHelper.EndTableCell());
-                    }
-                    break;
-                default:
-                    if (!LayoutVariableElementExists(contentContainer, htmlForms))
-                    {
-                        sb.Append(WebLayoutHelper.BeginTableCell());
-                        sb.Append(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-                        sb.Append(WebLayoutHelper.EndTableCell());
-                    }
-                    break;
-            }
-        }
-
-        private bool LayoutButtonElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
-        {
-            // A null contentContainer short-circuits to false, so the cell is appended even if an
-            // HTML form already has the button. When the container is not null, htmlForms must
-            // also be non-null for Any to run.
-            return contentContainer != null && (contentContainer.SelectSingleNode(this.ButtonXpathSearchExpression) != null || htmlForms.Any(hf => hf.SelectSingleNode(this.ButtonHTMLXpathSearchExpression) != null));
-        }
-
-        private bool LayoutVariableElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
-        {
-            // Same rule as LayoutButtonElementExists, using the variable expressions instead of
-            // the button ones.
-            return contentContainer != null && (contentContainer.SelectSingleNode(this.VariableXpathSearchExpression) != null || htmlForms.Any(hf => hf.SelectSingleNode(this.VariableHTMLXpathSearchExpression) != null));
+            if (LayoutElementExists(contentContainer, htmlForms))
+                return;
+
+            sb.Append(WebLayoutHelper.BeginTableCell());
+            sb.Append(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+            sb.Append(WebLayoutHelper.EndTableCell());
+        }
+
+        private bool LayoutElementExists(XmlNode contentContainer, List<XmlNode> htmlForms)
+        {
+            if (contentContainer != null && contentContainer.SelectSingleNode(GetAbstractFormSearchExpression()) != null)
+                return true;
+
+            // The HTML forms are searched whether or not there is a container. A missing list or
+            // a missing form counts as no match.
+            string htmlSearchExpression = GetHTMLFormSearchExpression();
+            return htmlForms != null && htmlForms.Any(hf => hf != null && hf.SelectSingleNode(htmlSearchExpression) != null);
         }
 
         /// <summary>
